The main top-down camera catches up with its goal faster at high frame rates and slower at low ones, so the same smoothing setting feels different on each machine. Catch-up should take the same time at any frame rate, and existing SmoothValue settings should behave unchanged at 60 frames per second.

In the smoothed branch, UpdateCameraPosition passes SmoothValue straight to Vector3.Lerp and Quaternion.Slerp, so every placement closes the same fraction of the remaining gap however much time has passed. The number of placements per second therefore decides the catch-up speed, and the comment on SmoothValue says as much. With a SmoothValue of 0.1 and a still goal 10 units away, one second at 60 frames per second leaves about 0.02 units, while one second at 30 leaves about 0.42.

The fraction that remains after a frame has to shrink exponentially with the frame's duration. I raise 1 - SmoothValue to the number of 60 Hz frames that World.DeltaTime covers, and interpolate by one minus that result. A frame of 1/30 second then moves the camera 1.9 of the 10 units instead of 1, which equals two 60 Hz steps. Two frames of 1/120 second leave 9 units, where today they leave 8.1. Multiplying SmoothValue by the elapsed time would be simpler, but it is only approximate and can exceed 1 on a long frame.

SmoothValue keeps its type and its meaning at 60 frames per second, so stored settings need no conversion. That reference rate is my assumption about how the values were tuned, and it should be checked. I clamp the base at zero, because a SmoothValue above 1 would otherwise give Math.Pow a negative base and possibly NaN. A SmoothValue of 1 still snaps on any frame with positive duration, and 0 still never moves the camera. The snapping branch for other cameras stays as it is.

One visible consequence is that a zero DeltaTime now leaves the camera still, whereas today it keeps drifting towards its goal. If DeltaTime is scaled for slow motion, which is probably worth checking, the catch-up slows along with it. A test should compare the remaining gap after equal total time at 30, 60 and 120 frames per second, and confirm that a single 1/60 second step still closes exactly SmoothValue of the gap, within rounding.

@@ -49,11 +49,17 @@
         public GameObject FollowTarget { get { return followTarget; } private set { followTarget = value; } }
 
         /// <summary>
-        /// The fraction of the remaining gap closed per smoothed placement: with 0.1, a camera 10
-        /// units from its goal moves 1 unit, then 0.9, and so on, so the catch-up speed depends on
+        /// The fraction of the remaining gap closed in one frame at SmoothReferenceFrameRate: with
+        /// 0.1, a camera 10 units from its goal moves 1 unit, then 0.9, and so on. Longer frames
+        /// close more of the gap and shorter ones less, so the catch-up speed does not depend on
         /// frame rate.
         /// </summary>
         public float SmoothValue { private get; set; }
+
+        /// <summary>
+        /// The frame rate, in frames per second, at which SmoothValue applies unscaled.
+        /// </summary>
+        const float SmoothReferenceFrameRate = 60f;
 
         /// <summary>
         /// The character the camera follows (its follow target's character), null when none.
@@ -250,8 +256,13 @@
             }
             else
             {
-                Camera.GameObject.WorldPosition = Vector3.Lerp(Camera.GameObject.WorldPosition, adjustedPosition, SmoothValue);
-                Camera.GameObject.WorldRotation = Quaternion.Slerp(Camera.GameObject.WorldRotation, rotationToApply, SmoothValue);
+                // The part of the gap that remains decays exponentially with the elapsed time; the
+                // clamp keeps a SmoothValue above 1 from giving Pow a negative base.
+                float deltaTime = World.DeltaTime;
+                float remainingGap = (float)Math.Pow(Math.Max(0f, 1f - SmoothValue), deltaTime * SmoothReferenceFrameRate);
+                float smoothFactor = 1f - remainingGap;
+                Camera.GameObject.WorldPosition = Vector3.Lerp(Camera.GameObject.WorldPosition, adjustedPosition, smoothFactor);
+                Camera.GameObject.WorldRotation = Quaternion.Slerp(Camera.GameObject.WorldRotation, rotationToApply, smoothFactor);
                 // The shake reference is refreshed only after a smoothed move, and only while the
                 // camera is enabled.
                 if(Camera.Enabled)
